Binary columns are created as LONGBLOB, but a byte array passed as a row value is never written as binary data. Insert and update fall through to the generic text path, so the statement stores the type name "System.Byte[]" instead of the bytes. A byte array given as a column default turns into invalid SQL. Byte arrays should be written so that exactly the given bytes reach the column: in inserts, in updates and as column defaults. The output must not depend on the thread culture. Null values and all other value types must keep their present output.

The helper already has a binary column type. GetBinaryDataType returns LONGBLOB, and its comment says binary values need no size argument. Nothing in the value-writing paths knows about binary data, though. OnInsert checks for null, DateTime, decimal, double and bool, and everything else lands in sb.Append(t(value.ToString())). For a byte[] that call yields "System.Byte[]", because arrays do not override ToString. So inserting a byte array into a LONGBLOB column silently stores those thirteen characters of text.

OnUpdate has the same gap in a slightly different form. Its last branch runs Convert.ToString(values[i], CultureInfo.InvariantCulture) through t. A byte array is not IConvertible, so Convert.ToString also falls back to ToString and produces the same type name. The update succeeds and the original bytes are lost.

GetDefaultValueSQL is worse. A byte[] default is not a bool type, not a string type, not a Guid and not a DateTime, so it reaches the final branch. That branch writes the value without t. The column definition then ends with DEFAULT System.Byte[], which the server rejects as a syntax error.

The fix I want is a single way of turning a byte array into SQL text, used by all three paths. MySQL's hexadecimal literal, X'...' with two hex digits per byte, fits this well. It is a binary string, so it goes straight into a BLOB column with no charset conversion. It contains only the characters 0-9, A-F, X and the quotes, so no escaping is involved. It also does not depend on the connection's character set the way a quoted text literal would. Writing every byte as exactly two digits with the "X2" format and the invariant culture always gives the even digit count the literal needs, and thread culture cannot affect it.

The file itself suggests an alternative: keep going through t, as every other non-numeric value does. That would mean converting the bytes to some text first, such as Base64 or a Latin-1 decoding, and storing that text. Base64 stores the encoding rather than the bytes, so anything that reads the column as binary would see the wrong content. A Latin-1 round trip depends on the connection charset and on how t escapes quote and backslash bytes, which I would rather not rely on. The hex literal avoids both problems and never needs t, so I bypass t on purpose, the same way the bool branches write a bare 1 or 0.

I add a private static helper that takes a byte[] and returns the literal. It pre-sizes a StringBuilder to two characters per byte plus the three framing characters. It appends X', then each byte via ToString("X2", CultureInfo.InvariantCulture), then the closing quote. An empty array produces X''. MySQL accepts that as the empty binary string, which is the correct value for a zero-length array and is different from NULL. The helper is static because it uses no instance state. It sits just above GetDefaultValueSQL, next to the other value-formatting code.

In OnInsert I add a byte[] branch just before the final else, after the bool branch. A null value still hits the first branch and becomes NULL, because `value == null` is tested before any type check. The existing DateTime, decimal, double and bool branches run before the new one and keep their output unchanged. The new branch only catches values that previously fell through to t(value.ToString()).

OnUpdate gets the same branch in the same position, before its final else. It appends the quoted column name, " = " and the literal, matching how the other branches build their assignment. The comment on the final branch says "all remaining types, decimals and doubles included" go through Convert.ToString. That is still true, but byte arrays are no longer among the remaining types, so I amend the comment to say so and not mislead the next reader.

Defaults need more care. A BLOB column in MySQL cannot take a plain literal default. What the server accepts, from 8.0.13 on, is an expression default written in parentheses. So the new branch in GetDefaultValueSQL writes " DEFAULT (" + literal + ")". On older servers adding such a column will still fail. I state that in the comment rather than hide it, since an invalid statement is what happens today in every case. I place the branch after the string/Guid check and before the DateTime check. That keeps the precedence of the existing branches: a bool-typed column still casts to bool, and a string-typed column still writes its default as text. Only a byte[] default that previously reached the numeric fallback is affected.

Two concrete examples. Inserting new byte[] { 0x01, 0xAB, 0xFF } into a LONGBLOB column currently puts t("System.Byte[]") into the VALUES list, so the row holds text. With the change the VALUES list contains X'01ABFF' and the row holds exactly those three bytes. Adding a byte[] column with default new byte[] { 0x00, 0x10 } currently ends in DEFAULT System.Byte[]; with the change it ends in DEFAULT (X'0010'), placed after NOT NULL when the column is not nullable.

For edge cases: a null byte[] is simply null, so inserts and updates still write NULL and a null default still adds no DEFAULT clause. The caller-side check in OnAddColumn and OnChangeColumn guards that before GetDefaultValueSQL is called. A large array gives a statement twice its size plus a few characters. That is inherent in inlining values as text, which this helper already does everywhere. Filters come from the base class's GetFilter. That code probably has its own value formatting, and I leave it alone because comparing BLOB columns in a WHERE clause is not what this change is about.

Other kinds of binary containers, such as ArraySegment or streams, are left as they are. The base's GetDataType probably maps only byte[] to the binary type, so byte[] is the case that matters. Widening the checks would also pull in unrelated types for no clear benefit.

Two comments need to match the new behaviour. The file header says values are written into the statement text itself; I add that byte arrays become hexadecimal literals. The comment in GetBinaryDataType now notes that values for LONGBLOB columns are written as X'...' literals by the insert, update and default code. Nothing public changes. Every method signature stays the same, and MySQLDatabaseDefinition keeps constructing the helper through `new MySQLHelper()` exactly as before.

A test should pin several things down. OnInsert with one byte[] value of { 0x01, 0xAB, 0xFF } must contain X'01ABFF' and must not contain System.Byte[]. An empty array must give X''. OnUpdate with a byte[] must give `column` = X'...' without surrounding text quotes. A null entry next to a byte[] must still give NULL. The default path for a byte[] must produce DEFAULT (X'0010'). It is also worth running the insert under a culture with a decimal comma, alongside a decimal value, to confirm that neither the hex digits nor the existing numeric output change. The existing bool, DateTime, decimal, double and string outputs should stay byte-for-byte identical.

@@ -3,7 +3,9 @@
  * On... methods and the data type hooks, and each returns a finished statement as a string.
  * Statements that touch tables qualify each table with the helper's Database value, so that value
  * has to be set before table, column, key or row statements are built. Values are written into the
- * statement text itself. DateTime, bool and number formatting is fixed to invariant forms, so the
+ * statement text itself; byte arrays, the values of the binary LONGBLOB type, are written as
+ * hexadecimal literals (X'...') so the exact bytes reach the column whatever the connection
+ * character set. DateTime, bool and number formatting is fixed to invariant forms, so the
  * output does not change with the thread culture. Filter text and column types come from the
  * base's GetFilter and GetDataType.
  */
@@ -216,6 +218,24 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes a byte array as a MySQL hexadecimal literal, X'...', with two upper-case hex digits
+    /// per byte. An empty array gives X'', the empty binary string, which is not the same as NULL.
+    /// The literal needs no escaping and is not passed through t, so it stays binary and does not
+    /// depend on the connection character set or the thread culture.
+    /// </summary>
+    /// <param name="value">Bytes to write, must not be null</param>
+    /// <returns>Hexadecimal literal for MySQL</returns>
+    private static string GetBinaryLiteral(byte[] value) {
+      StringBuilder sb = new StringBuilder(value.Length * 2 + 3);
+      sb.Append("X'");
+      foreach (byte b in value) {
+        sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+      }
+      sb.Append("'");
+      return sb.ToString();
+    }
+
     private string GetDefaultValueSQL(Type type, object defaultValue) {
       // The branch is chosen by the declared type, so defaultValue must be a bool when type is
       // bool or bool?, or the cast throws InvalidCastException. True gives DEFAULT 1, matching the
@@ -229,6 +249,10 @@
         // Strings match on the declared type but Guids on the value. A Guid's ToString gives 36
         // characters, the width of the CHAR(36) Guid column.
         return " DEFAULT " + t(defaultValue.ToString());
+      } else if (defaultValue is byte[]) {
+        // A LONGBLOB column cannot take a plain literal default; MySQL accepts an expression
+        // default in parentheses (from 8.0.13), so the hexadecimal literal is wrapped in one.
+        return " DEFAULT (" + GetBinaryLiteral((byte[])defaultValue) + ")";
       } else if (defaultValue is DateTime) {
         // DateTime uses a fixed 24-hour year-month-day pattern with the invariant culture, the
         // layout MySQL DATETIME literals accept.
@@ -428,6 +452,9 @@
           } else {
             sb.Append(0);
           }
+        } else if (value is byte[]) {
+          // Byte arrays are written as hexadecimal literals instead of their type name.
+          sb.Append(GetBinaryLiteral((byte[])value));
         } else {
           sb.Append(t(value.ToString()));
         }
@@ -461,9 +488,12 @@
           } else {
             sb.Append(0);
           }
+        } else if (values[i] is byte[]) {
+          // Byte arrays are written as hexadecimal literals, not through t.
+          sb.Append(q(columns[i])).Append(" = ").Append(GetBinaryLiteral((byte[])values[i]));
         } else {
           // All remaining types, decimals and doubles included, go through Convert.ToString with
-          // the invariant culture, so 0.5 stays 0.5.
+          // the invariant culture, so 0.5 stays 0.5. Byte arrays are handled above.
           sb.Append(q(columns[i])).Append(" = ").Append(t(Convert.ToString(values[i], CultureInfo.InvariantCulture)));
         }
       }
@@ -489,7 +519,8 @@
     #region Data Type Helpers
 
     protected override string GetBinaryDataType() {
-      // LONGBLOB holds up to 4 GB, so binary values need no size argument.
+      // LONGBLOB holds up to 4 GB, so binary values need no size argument. Byte array values for
+      // it are written as X'...' literals by the insert, update and default code above.
       return "LONGBLOB";
     }
 
